Once a picture is zoomed beyond the size of its panel, the only way to move around it is the panel's scroll bars. That is slow for large scans, and it is awkward after each zoom step. Users expect to grab the picture with the left mouse button and drag it, with the view following the mouse. The pointer should show when the picture can be dragged. Dragging must do nothing while a download progress bar is painted or while the whole picture already fits. The owning form should also be able to turn the behaviour off.

The control is a PictureBox inside a scrolling panel. It fits the image into that panel and zooms it around the centre of the view. ShowScaled does the real placement. It sets Bounds to the scaled size, centred when smaller than the client area, and then sets container.AutoScrollPosition so the same point of the picture stays in the middle. Once the scaled width or height is larger than the panel's client size, the panel shows scroll bars, and those are the only way to reach the rest of the image. The control has no mouse handling at all.

Dragging belongs in this class and not in the form. The class already owns the container, knows whether a download is being painted, and knows the current scaled size. The form calls ShowPictureScale with 1.2 and 0.83333, calls SetSize, and sets Resizing. Handling drag in the form would mean hooking the picture's mouse events from outside and repeating the "is it larger than the panel" test there.

The idea is to record two things when the left button goes down: the mouse position and the panel's scroll offset. On each move, the scroll offset becomes the recorded offset minus the distance the mouse travelled. The offset is read through AutoScrollPosition, whose getter returns negative values while its setter takes positive ones. So I store the negated getter value and feed the sum back to the setter, which clamps it to the scroll range by itself.

The mouse position has to be in screen coordinates, from MousePosition, and not from e.Location. Scrolling the panel moves the picture box itself. A position relative to the picture would therefore change under a motionless mouse, and the drag would jitter or run away. Screen coordinates stay fixed however the panel scrolls.

An example: the panel's client area is 400 by 300, the picture is zoomed to 800 by 600, and the view is scrolled to 200, 150. AutoScrollPosition then reads -200, -150, so the stored offset is 200, 150. If the mouse goes down at screen 500, 400 and moves to 450, 380, the new offset is 200 + 50, 150 + 20, which is 250, 170. The content follows the mouse to the left and up, and the view shows more of the right and lower part. Today the same gesture changes nothing.

Whether a drag may start is one condition, which I keep in a helper. The option must be on, no download may be in progress, the container and the Image must be set, and the picture must be wider or taller than the client area. Checking only the width would miss tall portrait images. When the whole picture fits, ShowScaled centres it and there is nothing to scroll, so grabbing it would only mislead the user. While downloading, OnPaint draws the progress bar over the control. Init also resets the scroll position and stretches the bounds over the client area, so a drag then would fight that layout.

The pointer gives the hint: a hand cursor when a drag is possible, a size-all cursor during the drag. Otherwise the cursor reverts to the inherited one through ResetCursor instead of being forced to Cursors.Default. That way a wait cursor set on the form still shows over the picture. The cursor must be updated wherever the condition can change. That means the end of ShowScaled (any zoom or fit), StopAndClose (the download ends), Init (a download starts), and the panel's Resize handler. That handler runs Refit, but Refit does nothing while zoomed, and a resize alone can make a zoomed picture fit or stop fitting. The test in the mouse-down handler stays the real guard, so a stale cursor can never start an unwanted drag.

Ending a drag has its own cases. The normal one is releasing the left button. I take mouse capture at mouse-down so the release still arrives when the pointer has left the small visible part of the panel. If the release is lost anyway, for instance because capture is taken elsewhere, the next move event no longer carries the left button, and that ends the drag too. The move handler also ends the drag if the condition turns false midway. Init ends any drag explicitly, since a download restarts the layout. Ending releases capture only if a drag was active, then updates the cursor.

The option is a public boolean property, on by default and set in the constructor. I mark it with DefaultValue(true) so the designer writes nothing for forms that keep the default. Existing forms get dragging without any change, and a form that wants only scroll bars can switch it off. None of the members the form already uses change their signature or behaviour. Cancel, Title, ProgressInfo, Resizing, StopAndClose, SetSize, InitScalablePictureBox and ShowPictureScale keep what they do today. ShowScaled and StopAndClose additionally update the cursor, and the panel's Resize handler now updates the cursor too.

I considered zooming with the mouse wheel as well. It would be a separate gesture with its own questions about the zoom centre, and the panel already scrolls vertically with the wheel, so I leave it out. I also considered moving the picture box's Location directly instead of scrolling the panel. That would break the centring and clamping that ShowScaled relies on, and the scroll bars would fall out of step with the view.

A test should pin down several behaviours. With a 400 by 300 panel and a picture zoomed to 800 by 600, a left drag of -50, -20 changes the scroll offset from 200, 150 to 250, 170. A drag past the edge stops at the scroll range. A picture that fits after SetSize shows the inherited cursor and ignores drags. A picture wider but not taller than the panel can still be dragged sideways. During a download, from Init until StopAndClose, mouse-down does nothing. With the option off, the cursor never changes and the scroll position stays put.

The right mouse button and middle button are left alone, so any context menu the form attaches still works. A click without movement takes capture and releases it again, leaving the scroll position unchanged because the travelled distance is zero.

@@ -19,11 +19,15 @@
         private bool downloading;
         private int maximum;
         private int value;
+        private bool dragging;
+        private Point dragStart;
+        private Point dragScroll;
 
         public ScallablePictureBox(IContainer container)
         {
             container.Add(this);
             SizeMode = PictureBoxSizeMode.StretchImage;
+            DragToScroll = true;
         }
 
         public bool Cancel { get; set; }
@@ -31,6 +35,12 @@
         public string Title { set { } }
 
         public string ProgressInfo { set { } }
+
+        /// <summary>
+        /// Lets the user scroll a picture larger than the panel by dragging it with the left mouse button.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DragToScroll { get; set; }
 
         /// <summary>
         /// Set when the owner is resized: the picture is fitted again, unless the user zoomed it.
@@ -56,6 +66,7 @@
                 container.AutoScrollPosition = Point.Empty;
                 Bounds = new Rectangle(Point.Empty, container.ClientSize);
             }
+            EndDrag();
             Refresh();
         }
 
@@ -80,13 +91,14 @@
         {
             downloading = false;
             Invalidate();
+            UpdateCursor();
         }
 
         public void InitScalablePictureBox(Form owner, Panel container)
         {
             this.container = container;
             container.AutoScroll = true;
-            container.Resize += delegate { Refit(); };
+            container.Resize += delegate { Refit(); UpdateCursor(); };
         }
 
         /// <summary>
@@ -135,6 +147,7 @@
             // Mono shows the scroll bars only after a layout.
             container.PerformLayout();
             container.AutoScrollPosition = new Point((int)(x * width - client.Width / 2f), (int)(y * height - client.Height / 2f));
+            UpdateCursor();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -149,5 +162,77 @@
                 pe.Graphics.FillRectangle(SystemBrushes.Highlight, bar.X + 1, bar.Y + 1, (bar.Width - 1) * value / maximum, bar.Height - 1);
             }
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanDrag())
+            {
+                dragging = true;
+                // Screen coordinates: the picture moves under the mouse while the panel scrolls.
+                dragStart = MousePosition;
+                dragScroll = new Point(-container.AutoScrollPosition.X, -container.AutoScrollPosition.Y);
+                Capture = true;
+                Cursor = Cursors.SizeAll;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+            {
+                if ((e.Button & MouseButtons.Left) == 0 || !CanDrag())
+                {
+                    EndDrag();
+                    return;
+                }
+                Point mouse = MousePosition;
+                container.AutoScrollPosition = new Point(dragScroll.X - (mouse.X - dragStart.X), dragScroll.Y - (mouse.Y - dragStart.Y));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// True when dragging is allowed and the picture is wider or taller than the view.
+        /// </summary>
+        private bool CanDrag()
+        {
+            return DragToScroll && !downloading && container != null && Image != null
+                && (Width > container.ClientSize.Width || Height > container.ClientSize.Height);
+        }
+
+        private void EndDrag()
+        {
+            if (dragging)
+            {
+                dragging = false;
+                Capture = false;
+            }
+            UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            if (!dragging)
+            {
+                if (CanDrag())
+                {
+                    Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    ResetCursor();
+                }
+            }
+        }
     }
 }
